Updating a project staffing row always writes every column: who is assigned to what, the completion dates, the test sign-off and the creation stamp. Someone who only records a test result from a copy loaded earlier therefore puts back the old assignee, task or target date if a manager has changed them meanwhile. Let callers say which part of the row they mean to update (assignment, progress, testing, creation details, or a combination) and leave the other columns untouched. Updated-by and updated-on are always written. A selection that names nothing should be refused. Existing whole-row updates must behave as today.

The staffing UPDATE takes one ProjectStaffing object and turns it into a SET list. For each column it computes a value into fld, then appends a piece such as ", AssignedPersonFK = " plus that value to Col. Nothing in those column blocks is conditional, so whatever the object holds goes into the statement, whether or not the caller meant to change it.

That is awkward because a staffing row serves several jobs at once. ProjectFK, AssignedPersonFK, DateAssigned, AssignedTaskFK and TargetCompletionDate say who should do what and by when. DateLeft and ActualCompletionDate record how it went. DateTested and TestedBy are a sign-off, and the person signing off is quite likely neither the planner nor the assignee. These people probably work from separate screens, each with its own copy of the row.

Take a row where AssignedPersonFK is 12. A tester loads it; a manager then moves the work to person 15; the tester fills in DateTested and TestedBy and saves the copy still holding 12. Under the present lines the SET list contains the assigned person along with everything else, so the row goes back to 12. The tester never touched that field, and the manager gets no hint that the change is gone.

With the testing part selected, the same save yields a SET list of UpdatedBy, UpdatedOn, DateTested and TestedBy only. AssignedPersonFK does not appear in the statement, so the 15 stays in the table although the tester's object still says 12. That is the outcome I want: the statement reflects the intent of the save, not the age of the copy.

A second example is a worker closing a task by setting ActualCompletionDate while TargetCompletionDate has been pushed back by a week since the page was loaded. Today the old target is written back together with the completion date, which may make an on-time job look late. Selecting progress writes DateLeft and ActualCompletionDate plus the two update stamps, and the new target date survives.

I express the choice as a flags enum, ProjectStaffingParts, with Assignment, Progress, Testing and Creation, and All as their union. Flags suit this because real saves combine parts: a lead may close and sign off in one go by passing Progress and Testing together. The names follow the meaning of the columns, so a caller does not need to know the column list.

One alternative is to accept a list of column names. It is more flexible, but a misspelled name either fails late or is silently ignored, and it lets someone move AssignedPersonFK without DateAssigned, which belong together. Another is to load the stored row and write only the differences. That does not help here: the tester's stale 12 differs from the stored 15, so a comparison would still write the 12 back. Only the caller knows what was intended.

A row version check that refuses stale saves is a further option. It answers a different question, though: it would turn the tester away for a change that has nothing to do with testing and make them start over. Whether ValidateBeforePost already does something of that kind for staffing still has to be checked; either way the two ideas can live side by side.

CreatedBy and CreatedOn get their own part. They are written on each update today, so a whole-row update has to keep writing them, but neither a planner nor a tester has a reason to send them. With Creation as a separate flag, passing Assignment, Progress and Testing together still leaves the creation stamp alone, and only All or an explicit Creation touches it. UpdatedBy and UpdatedOn stay unconditional, since every save ought to say who made it and when.

Existing callers must notice nothing. Across the program UPDATE is a name overloaded by entity type, as for ClassTeacher, TaxAuditAttachment and Wedding, and payroll code calls it with a single entity. So I keep the one-argument staffing form with its signature and have it pass All to the two-argument one. With All every condition is true, the columns are appended in the same order with the same values, and the SET list is the one built now. A separate overload also keeps already compiled callers working, which an optional parameter would not.

The enum has no member for zero, yet a default value or a cast can still produce it. Without a check, such a call would write only the update stamps, claiming a change that never happened. I therefore mask the argument with All and throw when nothing is left, before validation runs. A stray bit such as 16 is refused for the same reason, while 16 combined with Assignment simply acts as Assignment. The one-argument form can never reach that exception.

Leaving columns out is safe for the syntax of the SET list. Each piece starts with its own comma and space, so any subset joins up in the same way, and the unconditional update stamps mean Col is never empty. The first column used to declare fld; since that column now sits inside a condition, the declaration has to move up next to Col. I keep pair in step with Col inside each condition, so the two still describe the same columns.

Two behaviours stay as they are and callers should know them. ValidateBeforePost still receives the whole object, so a partial save probably needs a properly loaded row and not an object with just two fields set; I say so in the comment on the new overload. And UpdatedBy is formatted straight from the nullable value without valNull, so a missing UpdatedBy leaves a gap after the equals sign in both forms. That gap predates this need, and I do not alter it here.

A test should store a row, change AssignedPersonFK from 12 to 15 through one copy, then save a stale copy with Testing and expect 15 together with the new DateTested and TestedBy. The mirror case saves a stale copy with Assignment and expects an existing sign-off to survive. Others should confirm that Progress with Testing leaves CreatedBy and CreatedOn alone, that the one-argument call still writes every column, and that a zero selection throws and leaves UpdatedOn unchanged. These probably need a database, as the statement goes straight to the static helper U.

@@ -9,6 +9,26 @@
 
 namespace ErpWeb.Services.Models
 {
+    //The parts of a ProjectStaffing row that can be updated on their own - combine them with |
+    [Flags]
+    public enum ProjectStaffingParts
+    {
+        //ProjectFK, AssignedPersonFK, DateAssigned, AssignedTaskFK, TargetCompletionDate
+        Assignment = 1,
+
+        //DateLeft, ActualCompletionDate
+        Progress = 2,
+
+        //DateTested, TestedBy
+        Testing = 4,
+
+        //CreatedBy, CreatedOn
+        Creation = 8,
+
+        //The whole row
+        All = Assignment | Progress | Testing | Creation
+    }
+
     public partial class CRUD
     {
         public static async Task<ProjectReportingAttachmentType> UPDATE(ProjectReportingAttachmentType C)
@@ -199,55 +219,80 @@
 
         public static async Task<List<ProjectStaffing>> UPDATE(ProjectStaffing C)
         {
+            return await UPDATE(C, ProjectStaffingParts.All);
+        }
+
+        //Writes only the selected parts of the row, UpdatedBy and UpdatedOn are always written
+        //The whole object is still validated, so load the row first even when only one part of it changes
+        public static async Task<List<ProjectStaffing>> UPDATE(ProjectStaffing C, ProjectStaffingParts Parts)
+        {
+            if ((Parts & ProjectStaffingParts.All) == 0) throw new Exception("No part of the project staffing was selected for update");
+
             await BusinessLogic.ValidateBeforePost(C, Utils.CrudAction.Update); //Exception will be thrown from Business Logic callback if this fails
 
+            string fld = "";
             string Col = "";//New Version
             string pair = "";
 
             //Change null values to right SQL Syntax - cannot use ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull becuase this field requires a null value
-            string fld = ErpWeb.Services.MyCode.Utils.valNull(C.ProjectFK.ToString(CultureInfo.InvariantCulture), true);
-            Col += ", [ProjectFK] = " + fld;
-            pair += ", " + fld;
-
-            //Change null values to right SQL Syntax - cannot use ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull becuase this field requires a null value
-            fld = ErpWeb.Services.MyCode.Utils.valNull(C.AssignedPersonFK.ToString(CultureInfo.InvariantCulture), true);
-            Col += ", AssignedPersonFK = " + fld;
-            pair += ", " + fld;
-
-            //Change null values to right SQL Syntax - cannot use ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull becuase this field requires a null value
-            fld = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.DateAssigned));
-            Col += ", DateAssigned = " + fld;
-            pair += ", " + fld;
-
-            //Change null values to right SQL Syntax - cannot use ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull becuase this field requires a null value
-            fld = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.DateLeft));
-            Col += ", DateLeft = " + fld;
-            pair += ", " + fld;
-
-            //Change null values to right SQL Syntax - cannot use ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull becuase this field requires a null value
-            fld = ErpWeb.Services.MyCode.Utils.valNull(C.AssignedTaskFK.ToString(CultureInfo.InvariantCulture), true);
-            Col += ", AssignedTaskFK = " + fld;
-            pair += ", " + fld;
-
-            //Change null values to right SQL Syntax - cannot use ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull becuase this field requires a null value
-            fld = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.TargetCompletionDate));
-            Col += ", TargetCompletionDate = " + fld;
-            pair += ", " + fld;
-
-            //Change null values to right SQL Syntax - cannot use ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull becuase this field requires a null value
-            fld = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.ActualCompletionDate));
-            Col += ", ActualCompletionDate = " + fld;
-            pair += ", " + fld;
-
-            //Change null values to right SQL Syntax - cannot use ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull becuase this field requires a null value
-            fld = ErpWeb.Services.MyCode.Utils.valNull(C.CreatedBy.ToString(), true);
-            Col += ", CreatedBy = " + fld;
-            pair += ", " + fld;
-
-            //Change null values to right SQL Syntax - cannot use ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull becuase this field requires a null value
-            fld = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.CreatedOn));
-            Col += ", CreatedOn = " + fld;
-            pair += ", " + fld;
+            if (Parts.HasFlag(ProjectStaffingParts.Assignment))
+            {
+                fld = ErpWeb.Services.MyCode.Utils.valNull(C.ProjectFK.ToString(CultureInfo.InvariantCulture), true);
+                Col += ", [ProjectFK] = " + fld;
+                pair += ", " + fld;
+
+                //Change null values to right SQL Syntax - cannot use ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull becuase this field requires a null value
+                fld = ErpWeb.Services.MyCode.Utils.valNull(C.AssignedPersonFK.ToString(CultureInfo.InvariantCulture), true);
+                Col += ", AssignedPersonFK = " + fld;
+                pair += ", " + fld;
+
+                //Change null values to right SQL Syntax - cannot use ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull becuase this field requires a null value
+                fld = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.DateAssigned));
+                Col += ", DateAssigned = " + fld;
+                pair += ", " + fld;
+            }
+
+            //Change null values to right SQL Syntax - cannot use ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull becuase this field requires a null value
+            if (Parts.HasFlag(ProjectStaffingParts.Progress))
+            {
+                fld = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.DateLeft));
+                Col += ", DateLeft = " + fld;
+                pair += ", " + fld;
+            }
+
+            //Change null values to right SQL Syntax - cannot use ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull becuase this field requires a null value
+            if (Parts.HasFlag(ProjectStaffingParts.Assignment))
+            {
+                fld = ErpWeb.Services.MyCode.Utils.valNull(C.AssignedTaskFK.ToString(CultureInfo.InvariantCulture), true);
+                Col += ", AssignedTaskFK = " + fld;
+                pair += ", " + fld;
+
+                //Change null values to right SQL Syntax - cannot use ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull becuase this field requires a null value
+                fld = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.TargetCompletionDate));
+                Col += ", TargetCompletionDate = " + fld;
+                pair += ", " + fld;
+            }
+
+            //Change null values to right SQL Syntax - cannot use ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull becuase this field requires a null value
+            if (Parts.HasFlag(ProjectStaffingParts.Progress))
+            {
+                fld = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.ActualCompletionDate));
+                Col += ", ActualCompletionDate = " + fld;
+                pair += ", " + fld;
+            }
+
+            //Change null values to right SQL Syntax - cannot use ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull becuase this field requires a null value
+            if (Parts.HasFlag(ProjectStaffingParts.Creation))
+            {
+                fld = ErpWeb.Services.MyCode.Utils.valNull(C.CreatedBy.ToString(), true);
+                Col += ", CreatedBy = " + fld;
+                pair += ", " + fld;
+
+                //Change null values to right SQL Syntax - cannot use ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull becuase this field requires a null value
+                fld = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.CreatedOn));
+                Col += ", CreatedOn = " + fld;
+                pair += ", " + fld;
+            }
 
             //Change null values to right SQL Syntax - cannot use ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull becuase this field requires a null value
             fld = C.UpdatedBy?.ToString(CultureInfo.InvariantCulture);
@@ -260,14 +305,17 @@
             pair += ", " + fld;
 
             //Change null values to right SQL Syntax - cannot use ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull becuase this field requires a null value
-            fld = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.DateTested));
-            Col += ", DateTested = " + fld;
-            pair += ", " + fld;
-
-            //Change null values to right SQL Syntax - cannot use ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull becuase this field requires a null value
-            fld = ErpWeb.Services.MyCode.Utils.valNull(C.TestedBy.ToString(), true);
-            Col += ", TestedBy = " + fld;
-            pair += ", " + fld;
+            if (Parts.HasFlag(ProjectStaffingParts.Testing))
+            {
+                fld = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.DateTested));
+                Col += ", DateTested = " + fld;
+                pair += ", " + fld;
+
+                //Change null values to right SQL Syntax - cannot use ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull becuase this field requires a null value
+                fld = ErpWeb.Services.MyCode.Utils.valNull(C.TestedBy.ToString(), true);
+                Col += ", TestedBy = " + fld;
+                pair += ", " + fld;
+            }
 
             using (SqlDataReader UpdatedStaffing = await ErpWeb.Services.MyCode.Utils.U(@"UPDATE [dbo].[ProjectStaffing]
                 SET
